In the Legsy runner, a new track section can fire the same obstacle spawner twice, so the player meets fewer separate obstacles than the difficulty calls for. Every spawner picked for a section should be different, and a section with too few spawners should fire each one once.

The spawn loop draws `spawnBalance` indices, each time passing those already in `prev` as restricted. `RandomNumber` keeps drawing until it finds a free value, but after more than ten rejected draws it gives up and returns 0 without checking whether 0 is restricted. The loop adds that 0 to `prev` like any other pick, so index 0 can appear twice. Its spawner then presumably fires twice, probably putting two obstacles in one spot.

There are two ways to get there. The first is bad luck: with three spawners and 0 and 2 already chosen, each draw is rejected two times in three, so eleven rejections in a row happen in roughly one percent of such draws. Today that gives 0, although 1 is free; afterwards it gives 1. The second is certain: with two spawners and a `spawnBalance` of 3, the first two picks normally use up both indices, so the third can only be rejected and comes back as 0. Afterwards the count is held to 2 and each spawner is picked once.

Both halves are needed. Capping the count at `obSpawners.Length` removes the impossible draw but not the unlucky one, and a better fallback alone cannot invent a free index when none is left. I considered replacing the retry loop with a draw from a list of free values, which would be perfectly even, but the ordinary draws already work, so I only mend the fallback: it takes the lowest index that is not restricted. That leans slightly toward low indices, only in the rare case where the draws run out. Raising the retry limit would merely make the repeat rarer.

When every index is restricted, `RandomNumber` still returns 0. That matters for any other caller with a single candidate, probably the choice of section prefab, which still has to be checked. The comments on the fallback and on the loop have to follow the new behaviour. A test should pin down that two spawners with a balance of 3 give two distinct picks, that restricted 0 and 2 out of three always yields 1, and that one restricted index out of one still yields 0.

@@ -754,10 +754,13 @@
                     }
                 }
 
+                // A section cannot fire more distinct spawners than it has.
+                spawnBalance = Mathf.Min(spawnBalance, obSpawners.Length);
+
                 for (int i = 0; i < spawnBalance; i++)
                 {
                     // Each draw excludes the indices already chosen, so difficulty 10 with four
-                    // spawners normally fires three different ones.
+                    // spawners always fires three different ones.
                     prev.Add(RandomNumber(prev.ToArray(), obSpawners.Length));
                 }
 
@@ -771,7 +774,8 @@
 
         /// <summary>
         /// Draws from 0 to length-1 until it finds a value not in restricted; after more than ten
-        /// rejected draws it returns 0, whether or not 0 is restricted.
+        /// rejected draws it returns the lowest value not in restricted, or 0 if every value is
+        /// restricted.
         /// </summary>
         private int RandomNumber(int[] restricted, int length)
         {
@@ -800,6 +804,16 @@
                 if (tries > 10)
                 {
                     rando = 0;
+
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (System.Array.IndexOf(restricted, i) < 0)
+                        {
+                            rando = i;
+                            break;
+                        }
+                    }
+
                     break;
                 }
             } while (true);
